An arc can be walked to a single point, but there is no way to take a stretch of it as an arc in its own right. A caller that needs only the part between two distances, such as a movement that stops partway, has to guess a control point, and the guess bends differently from the real curve.

We want to ask an arc for the piece between two distances in mm and get back an ordinary arc that follows the same curve, in either direction. Distances outside the arc should clamp as they do when walking. Walking must return exactly what it returns today.

Walk already does the hard part of this. It steps along the chords until it finds the one containing alongMm, then backs off from that chord's end by the untravelled share of its 2048 u-units, which gives a parameter called us. It then turns us into a point and a tangent, and the parameter itself never leaves the method. That parameter is what a piece of the arc needs. A point and a heading at each end do not directly give the control point in between, and a caller holding only Walk's results has nothing better to work from.

The obvious shortcut is to keep the whole arc's Ctrl and move only the ends, and it is wrong. Take From (0,0), Ctrl (1000,0), To (1000,1000), and cut at u = 32768, where the point is (750,250). An arc from (0,0) to (750,250) that still uses Ctrl (1000,0) has its middle at (687,62) after truncation. The real curve at u = 16384 is at (437,62). So the control point has to be computed for the piece, and the class that owns the arithmetic is the right place to do it.

A quadratic makes this exact up to rounding. At blends the three points with weights v*v, 2*u*v and u*u. If the two factors use different parameters a and b, the weights become va*vb, a*vb + b*va and a*b, and the result is the control point of the piece between a and b. For the cut above, a = 0 and b = 32768 give weights of one half, one half and zero, so the control point is (500,0). The middle of that piece is (437,62), which agrees with the curve. When a equals b the weights are the ones At uses now, so At can become the equal case of the same blend and every point keeps its value.

I considered building the piece by intersecting the tangents at its two ends. Tangent is public through Walk, so that looks possible, but parallel headings have no intersection and a straight arc would need a special case. The blend has no division except the fixed one by 4294967296, and the weights still sum to that number.

The search for the parameter therefore moves into its own private step, and Walk becomes that step followed by At and Tangent. A straight example shows that nothing shifts. With From (0,0), Ctrl (1600,0) and To (3200,0), each chord is 100 mm. Walk(825) stops in the ninth chord with 25 remaining, backs off 1536 from 18432, and gives (825,0) both before and after. The piece from 800 to 2400 resolves to 16384 and 49152, and comes out as (800,0), (1600,0), (2400,0).

The return after the loop is never reached, because the last chord always answers. It has to become a parameter as well, and UScale is the value that means To. The comment on clamping currently speaks of To and From, so it should speak of the parameter instead. A distance past the length gives UScale. One at or below zero gives 0, unless the first chord has no length; in that case the chord's end is kept, which is still From's own point.

The order of the two distances needs no guard. The blend is symmetric in a and b, so swapping them only swaps the ends and the piece runs backwards. Equal distances collapse all three points into one, which leaves no heading; a caller that wants the heading at a single spot should keep using Walk. No existing caller is affected: the village plan scales a position by LengthMm and passes it to Walk, and the herd plan builds its arc from three points and reads the length.

Tests should pin the curved halves above, the straight 800 to 2400 piece, its reverse, and a full-length request on an ordinary arc returning the same three points. They should also check that the piece's ends equal Walk's points at the same distances. They should not demand that a piece's LengthMm equals the difference of the two distances, because the piece is cut into its own chords and its points are truncated to whole mm again, so a few mm of difference is normal.

@@ -48,6 +48,14 @@
     /// </summary>
     public (VPoint Point, int Tx, int Tz) Walk(int alongMm)
     {
+        int u = ParamAt(alongMm);
+        var tan = Tangent(u);
+        return (At(u), tan.Tx, tan.Tz);
+    }
+
+    /// <summary>The parameter <c>alongMm</c> down the arc, by the chord walk above.</summary>
+    private int ParamAt(int alongMm)
+    {
         var prev = From;
         int travelled = 0;
         for (int i = 1; i <= Chords; i++)
@@ -55,22 +63,20 @@
             int u = i * UScale / Chords;
             var p = At(u);
             int seg = VPoint.Dist(prev, p);
-            // The last chord always answers, so an alongMm past the length clamps to To, and one
-            // at or below zero resolves in the first chord to From.
+            // The last chord always answers, so an alongMm past the length clamps to UScale, and
+            // one at or below zero resolves in the first chord, to 0 unless it has no length.
             if (travelled + seg >= alongMm || i == Chords)
             {
                 int remain = IntMath.Clamp(alongMm - travelled, 0, seg);
                 // This backs off from the chord's end by the untravelled share of its 2048
                 // u-units. With seg 100 and remain 25, it backs off 75 * 2048 / 100 = 1536. A
                 // zero-length chord keeps u.
-                int us = u - (seg > 0 ? (int)((long)(seg - remain) * (UScale / Chords) / seg) : 0);
-                var tan = Tangent(us);
-                return (At(us), tan.Tx, tan.Tz);
+                return u - (seg > 0 ? (int)((long)(seg - remain) * (UScale / Chords) / seg) : 0);
             }
             travelled += seg;
             prev = p;
         }
-        return (To, To.X - Ctrl.X, To.Z - Ctrl.Z);
+        return UScale;
     }
 
     /// <summary>The heading AT THE END of the arc -- what a world prop falls along when the
@@ -78,17 +84,33 @@
     /// along To - Ctrl - so this is that, not a step walked out along the arc.</summary>
     public (int Tx, int Tz) EndHeading() => Tangent(UScale);
 
+    /// <summary>
+    /// The piece of the arc between two distances down it, as an arc of its own.
+    ///
+    /// Its ends are the points Walk gives for the same distances, clamped the same way, and it
+    /// bends as the whole does between them. With toMm below fromMm the piece runs backwards.
+    /// </summary>
+    public VArc Slice(int fromMm, int toMm)
+    {
+        int a = ParamAt(fromMm), b = ParamAt(toMm);
+        return new VArc(At(a), Blend(a, b), At(b));
+    }
+
     /// <summary>The point at u along the domain - integer arithmetic, no float.</summary>
-    private VPoint At(int u)
+    private VPoint At(int u) => Blend(u, u);
+
+    /// <summary>The three points blended at two parameters: the point on the arc when a and b
+    /// are equal, and otherwise the control point of the piece between them.</summary>
+    private VPoint Blend(int a, int b)
     {
-        long v = UScale - u;
-        // The three Bernstein weights sum to (u + v)^2 = 2^32, so dividing by DenomSq gives their
-        // weighted mean. At u = 32768 the mean is (From + 2 * Ctrl + To) / 4.
-        long v2 = v * v, uv = 2L * u * v, u2 = (long)u * u;
+        long va = UScale - a, vb = UScale - b;
+        // The three weights sum to (a + va) * (b + vb) = 2^32, so dividing by DenomSq gives their
+        // weighted mean. At a = b = 32768 the mean is (From + 2 * Ctrl + To) / 4.
+        long w0 = va * vb, w1 = a * vb + b * va, w2 = (long)a * b;
         const long DenomSq = 4294967296L; // UScale * UScale
         return new VPoint(
-            (int)((v2 * From.X + uv * Ctrl.X + u2 * To.X) / DenomSq),
-            (int)((v2 * From.Z + uv * Ctrl.Z + u2 * To.Z) / DenomSq));
+            (int)((w0 * From.X + w1 * Ctrl.X + w2 * To.X) / DenomSq),
+            (int)((w0 * From.Z + w1 * Ctrl.Z + w2 * To.Z) / DenomSq));
     }
 
     /// <summary>The tangent at u, scaled: (v * (Ctrl - From) + u * (To - Ctrl)) / UScale.</summary>
